The microphone capture tests hide the real failure when capture stalls or an assertion fails. If the capture position never reaches the frame count a test waits for, the wait gives up silently. The failure then shows up later as a wrong read count, which looks like a ring-buffer bug rather than a stalled device. A failing assertion also skips the final Stop, so capture can keep running into the next test. Each capture test should report a stalled capture as such and always stop the capture it started. It should also be covered that a stopped capture can be started again.

The helper that the capture tests rely on polls `MicCaptureInterop.Position` every 5 ms until it reaches the requested number of frames or five seconds pass. It returns nothing. When the deadline hits, the caller carries on as if the frames were there. The doc comment says this is deliberate: a stalled capture "fails the assertions that follow instead of hanging". The trouble is which assertion fails and what it says.

Take the ring test with a capture that stalls at 30000 frames. It waits for 48000 + 480, gives up after five seconds, then asserts that reading 480 frames from position 0 yields 0. With only 30000 frames captured, frames 0 to 479 are probably still inside the 48000-frame ring. The read then probably returns them, and the failure reads as "expected 0" with some non-zero count. That points straight at the ring's eviction logic, which is not at fault. In the first capture test, a capture stuck below 480 frames probably makes `Read(samples, 0, 480)` come back short, which again looks like a read bug. With the change, both tests fail on the wait itself, with a message saying which frame count was never reached.

So the helper should report whether the position got there. The simplest form is to return a bool computed from `Position >= frames` after the loop. That is the loop's own exit condition, and it covers the case where the last poll crosses the threshold just as the clock runs out. Every caller then wraps the wait in `Assert.True` with a short message. I prefer this to having the helper throw or assert internally. The helper stays a plain query, the message stays next to the number each test cares about, and the doc comment only needs to say what the result means. That comment's remark about failing "the assertions that follow" becomes false, so it changes to describe the returned result.

The second weakness is cleanup. Both capture tests call `MicCaptureInterop.Stop()` near the end, after their reads, so any failing assertion before it leaves capture running. The next capture test then calls `Start` on a device that never stopped. I wrap each test body in try/finally with `Stop` in the finally block. `Start` also goes inside the try, so a start that returns something unexpected still gets stopped. In the first test, the `Assert.False(MicCaptureInterop.IsRunning)` check moves after the finally, so it still verifies the stopped state exactly as before.

The ring test today ignores the result of `Start`. The first test already asserts that `Start("", 1)` returns 1, so I add the same assertion there. A capture that failed to start then fails right away rather than after a five-second wait. This sharpens the test and loosens nothing.

Nothing yet shows that capture can be started again after `Stop`, and the cleanup above exists precisely so the next start begins from a stopped device. I add one test for this. It starts and stops, checks `IsRunning` is false, then starts again and checks `IsRunning` is true. It waits for 480 frames through the helper and reads the newest 480 at `Position - 480`, expecting all 480. It reads relative to the current position instead of from 0 on purpose. I do not know whether a restart resets the position, and reading the newest frames is correct either way. The test uses the same try/finally so it cannot leak a running capture either.

Edge cases are few. `Stop` may now run twice when an assertion fails between the first stop and the restart. The interop's stop is probably idempotent, since a running flag is what `IsRunning` reports, but that is worth keeping in mind if the restart test ever misbehaves. The five-second limit and the 5 ms poll stay as they are. Only the helper's return type changes, and it is private to the test class.

The file's header comment says capture tests poll until enough frames exist. I extend it to say they fail outright when the position never gets there and always stop the capture they started. That way the header describes the new behaviour rather than leaving it implied.

@@ -2,7 +2,8 @@
  * Exercises the native bridges: trackpad pinch and scroll input is fed straight into the
  * TrackpadGestures library and read back through TrackpadPinchInterop, while microphone capture
  * and permission are read through their interop classes, with capture tests polling the position
- * until enough frames exist.
+ * until enough frames exist, failing outright when it never gets there, and always stopping the
+ * capture they started so the next one, including a restart, begins from a stopped device.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -56,12 +57,14 @@
 
         /// <summary>
         /// Polls every 5 ms until the capture position reaches frames, giving up after five seconds
-        /// so that a stalled capture fails the assertions that follow instead of hanging.
+        /// so that a stalled capture fails instead of hanging. Returns whether the position got
+        /// there, so callers can assert on the wait itself rather than on the reads that follow.
         /// </summary>
-        static void WaitForPosition(long frames)
+        static bool WaitForPosition(long frames)
         {
             var clock = Stopwatch.StartNew();
             while (MicCaptureInterop.Position < frames && clock.Elapsed.TotalSeconds < 5) Thread.Sleep(5);
+            return MicCaptureInterop.Position >= frames;
         }
 
         [Fact]
@@ -70,29 +73,63 @@
             string device = Assert.Single(MicCaptureInterop.Devices());
             Assert.Equal(device, MicCaptureInterop.DefaultDeviceName());
 
-            Assert.Equal(1, MicCaptureInterop.Start("", 1));
-            Assert.Equal(48000, MicCaptureInterop.RingFrames);
-            WaitForPosition(480);
-            var samples = new float[480];
+            try
+            {
+                Assert.Equal(1, MicCaptureInterop.Start("", 1));
+                Assert.Equal(48000, MicCaptureInterop.RingFrames);
+                Assert.True(WaitForPosition(480), "capture never reached 480 frames");
+                var samples = new float[480];
 
-            // The first 480 frames are read back by position, and some of them are not silent.
-            Assert.Equal(480, MicCaptureInterop.Read(samples, 0, 480));
-            Assert.Contains(samples, s => s != 0f);
-            MicCaptureInterop.Stop();
+                // The first 480 frames are read back by position, and some of them are not silent.
+                Assert.Equal(480, MicCaptureInterop.Read(samples, 0, 480));
+                Assert.Contains(samples, s => s != 0f);
+            }
+            finally
+            {
+                MicCaptureInterop.Stop();
+            }
             Assert.False(MicCaptureInterop.IsRunning);
         }
 
         [Fact]
         public void FramesThatLeftTheRingAreNotRead()
         {
-            MicCaptureInterop.Start("", 1);
-            // Once at least 48000 + 480 frames were captured, frames 0 to 479 lie more than a full
-            // ring behind, so reading from 0 gives nothing while the newest 480 are all there.
-            WaitForPosition(48000 + 480);
+            try
+            {
+                Assert.Equal(1, MicCaptureInterop.Start("", 1));
+                // Once at least 48000 + 480 frames were captured, frames 0 to 479 lie more than a full
+                // ring behind, so reading from 0 gives nothing while the newest 480 are all there.
+                Assert.True(WaitForPosition(48000 + 480), "capture never reached 48480 frames");
 
-            Assert.Equal(0, MicCaptureInterop.Read(new float[480], 0, 480));
-            Assert.Equal(480, MicCaptureInterop.Read(new float[480], MicCaptureInterop.Position - 480, 480));
-            MicCaptureInterop.Stop();
+                Assert.Equal(0, MicCaptureInterop.Read(new float[480], 0, 480));
+                Assert.Equal(480, MicCaptureInterop.Read(new float[480], MicCaptureInterop.Position - 480, 480));
+            }
+            finally
+            {
+                MicCaptureInterop.Stop();
+            }
+        }
+
+        [Fact]
+        public void CaptureCanBeStoppedAndStartedAgain()
+        {
+            try
+            {
+                Assert.Equal(1, MicCaptureInterop.Start("", 1));
+                MicCaptureInterop.Stop();
+                Assert.False(MicCaptureInterop.IsRunning);
+
+                // A second start on the same device captures again, and its newest 480 frames
+                // read back in full.
+                Assert.Equal(1, MicCaptureInterop.Start("", 1));
+                Assert.True(MicCaptureInterop.IsRunning);
+                Assert.True(WaitForPosition(480), "restarted capture never reached 480 frames");
+                Assert.Equal(480, MicCaptureInterop.Read(new float[480], MicCaptureInterop.Position - 480, 480));
+            }
+            finally
+            {
+                MicCaptureInterop.Stop();
+            }
         }
 
         [Fact]
